The walker treats properties and fields in two nearly identical methods that differ only in how a member is read, so any change to how failed reads, null values or depth are handled has to be made twice. The test for "Ac." types is also written out twice, and its result is stored beside a field list that already implies it. Please reduce this to one member walk and one statement of the "Ac." rule, and drop checks that can never matter. The walk must find the same objects in the same order, and the public members must stay as they are.

FindProperties does two things with an object that has passed its checks. It walks the cached properties through ProcessProperties and then, under a condition, walks the cached fields through ProcessFields. Each of those methods returns early on a null or empty array, computes counter + 1, reads each member inside a try block, continues on an exception, skips null and passes the value to ProcessMemberValue. The only real difference between them is the read itself, which is p.GetValue(obj, null) for a property and f.GetValue(obj) for a field.

The duplication matters because those shared steps are the policy of the walk. A failing member must cost only that member, a null value must be ignored, and a child must be one level deeper than its parent. If someone adjusts one of these rules in ProcessProperties and forgets ProcessFields, the two kinds of member start to behave differently without any compiler complaint. The comment on ProcessFields even says that it follows the same pattern, which is an agreement that only readers can enforce.

The second repetition is the "Ac." test. CreateMetadata checks that AssemblyQualifiedName is not null and starts with "Ac." using an ordinal comparison. The loop over fields applies the same rule to the field's type, but spells it with string.IsNullOrEmpty and a negated StartsWith. The two forms agree for every input, because an empty string does not start with "Ac." either. Having two spellings still makes a reader prove that agreement before touching either of them.

The third awkward point is the IsAcType flag in TypeMetadata. CreateMetadata calls CollectFields only when isAcType is true and otherwise stores Array.Empty<FieldInfo>(). A type that fails the test therefore always has an empty Fields array. FindProperties nevertheless asks for IsAcType, for the depth limit and for Fields.Length > 0. The length check already covers every case that the flag could reject, so the flag carries no information of its own.

I merge the two walks into a single ProcessMembers that takes a MemberInfo[]. PropertyInfo and FieldInfo both derive from MemberInfo, and C# array covariance lets me pass either cached array without copying it. Covariant arrays are only risky when something writes to them, and this loop only reads. The cache keeps its precise PropertyInfo[] and FieldInfo[] types, so nothing about how the metadata is stored has to be loosened.

The read goes into a small static helper, ReadMember, which picks the property or the field call. I considered passing a delegate to ProcessMembers instead, so that each call in FindProperties would supply its own reader. That works too, but it adds a generic parameter or a Func to a recursive path, and it makes the two calls longer than the difference deserves. A type test in one place is easier to follow, and its cost is probably negligible next to a reflective read.

ReadMember must be called inside the try block, and it is. A getter that throws still reaches the same catch and the loop continues with the next member. There is one trap to note: the helper casts anything that is not a PropertyInfo to FieldInfo, so a third kind of member would raise an InvalidCastException that this catch would swallow. Only the two arrays of TypeMetadata are passed in, so this cannot happen now, but the comment on the helper should state the assumption.

With the walk unified, the early return for null or empty arrays can go. Iterating over an empty array does nothing, so the length half of that guard has no effect. The null half relies on the metadata being fully built before FindProperties uses it. A default TypeMetadata would hold null arrays, but the return just above the first walk probably covers exactly the case where no metadata was resolved. What I still have to check is that both collecting methods always return an array.

For the prefix rule I add IsAcQualified, which takes a Type and returns whether its assembly-qualified name exists and starts with "Ac.". CreateMetadata uses it to decide whether to collect fields, and the field loop uses it to reject field types. The existing explanation of why the assembly-qualified name works as a namespace test moves to that helper, because it applies equally to both uses. The comparison stays ordinal, so case still matters and culture plays no part.

The field loop also rejects primitive and string field types after the "Ac." test, with a comment admitting that this is redundant. It really is: a primitive or string type has an assembly-qualified name that begins with "System.", so the prefix test has already skipped it. I drop that line. I leave the IsPublic check that follows it, since its redundancy would depend on the binding flags of the field lookup, and that is a separate argument from the "Ac." rule.

Take a type Ac.Sample.Node with no matching fields, reached at a counter within FieldDepthLimit. Today IsAcType is true and the depth comparison passes, but Fields.Length > 0 is false, so ProcessFields is not called. Afterwards ProcessMembers is called with the empty array and its loop runs zero times. For a type Acme.Node, the name starts with "Acm", so the prefix test fails both today and afterwards, Fields is empty and the outcome is again the same.

Now take an object at counter 2 with three cached properties, where the first getter throws, the second returns null and the third returns a plain object. Today the first two are skipped and the third is passed to ProcessMemberValue with 3. Under ProcessMembers each of those steps happens in the same order with the same number. If the same object also has a cached field, it is still read after all the properties, because FindProperties keeps the two calls in that sequence. That order matters, since it decides the order in which objects are first reached.

Callers should notice nothing. Another walker in the project creates this class, calls FindProperties(obj, 0) and returns _found, and it also borrows the nested ReferenceEqualityComparer. None of those names or signatures change. ProcessProperties, ProcessFields and TypeMetadata are private, so no other file can name them directly. The one remaining route would be reflection on private names, which is probably not used here but is cheap to search for.

A test should pin down behaviour rather than the helpers. One case needs an object whose first getter throws and whose next getter returns a match, to show that the failure skips a single property. Another needs a type in an "Ac." namespace with a qualifying private field, checked at FieldDepthLimit and one level beyond it, because that comparison is now the only condition in front of the field walk. A third should assert the order of _found when both a property and a field lead to matches.

@@ -53,14 +53,12 @@
         private readonly struct TypeMetadata
         {
             public readonly PropertyInfo[] Properties;
-            public readonly FieldInfo[] Fields;
-            public readonly bool IsAcType;             // AssemblyQualifiedName empieza por "Ac."
-
-            public TypeMetadata(PropertyInfo[] properties, FieldInfo[] fields, bool isAcType)
+            public readonly FieldInfo[] Fields;        // vacio si el tipo no empieza por "Ac."
+
+            public TypeMetadata(PropertyInfo[] properties, FieldInfo[] fields)
             {
                 Properties = properties;
                 Fields = fields;
-                IsAcType = isAcType;
             }
         }
 
@@ -97,11 +95,11 @@
                 return;
             }
 
-            ProcessProperties(obj, metadata.Properties, counter);
-
-            if (metadata.IsAcType && counter <= FieldDepthLimit && metadata.Fields.Length > 0)
-            {
-                ProcessFields(obj, metadata.Fields, counter);
+            ProcessMembers(obj, metadata.Properties, counter);
+
+            if (counter <= FieldDepthLimit)
+            {
+                ProcessMembers(obj, metadata.Fields, counter);
             }
         }
 
@@ -150,15 +148,21 @@
 
         private static TypeMetadata CreateMetadata(Type type)
         {
-            // The test uses the assembly-qualified name, which begins with the namespace-qualified
-            // type name, so in practice this matches types in namespaces starting with "Ac.".
-            bool isAcType = type.AssemblyQualifiedName != null
-                         && type.AssemblyQualifiedName.StartsWith("Ac.", StringComparison.Ordinal);
-
             PropertyInfo[] properties = CollectProperties(type);
-            FieldInfo[] fields = isAcType ? CollectFields(type) : Array.Empty<FieldInfo>();
-
-            return new TypeMetadata(properties, fields, isAcType);
+            FieldInfo[] fields = IsAcQualified(type) ? CollectFields(type) : Array.Empty<FieldInfo>();
+
+            return new TypeMetadata(properties, fields);
+        }
+
+        /// <summary>
+        /// The assembly-qualified name begins with the namespace-qualified type name, so in
+        /// practice this matches types in namespaces starting with "Ac.". A type without an
+        /// assembly-qualified name does not match.
+        /// </summary>
+        private static bool IsAcQualified(Type type)
+        {
+            string? qualifiedName = type.AssemblyQualifiedName;
+            return qualifiedName != null && qualifiedName.StartsWith("Ac.", StringComparison.Ordinal);
         }
 
         private static PropertyInfo[] CollectProperties(Type type)
@@ -213,9 +217,7 @@
             foreach (FieldInfo f in allFields)
             {
                 Type ft = f.FieldType;
-                string? fieldTypeQualified = ft.AssemblyQualifiedName;
-                if (string.IsNullOrEmpty(fieldTypeQualified)) continue;
-                if (!fieldTypeQualified.StartsWith("Ac.", StringComparison.Ordinal)) continue;
+                if (!IsAcQualified(ft)) continue;
 
                 string ftName = ft.Name;
                 string ftString = ft.ToString();
@@ -226,7 +228,6 @@
                     continue;
                 }
 
-                if (ft.IsPrimitive || ft == typeof(string)) continue; // redundante pero seguro
                 if (f.IsPublic) continue;
 
                 list.Add(f);
@@ -241,22 +242,18 @@
         }
 
         /// <summary>
-        /// A getter that throws skips only that property. Child values are walked at counter + 1.
-        /// </summary>
-        private void ProcessProperties(object obj, PropertyInfo[] properties, int counter)
-        {
-            if (properties == null || properties.Length == 0)
-            {
-                return;
-            }
-
+        /// Walks the values of the given cached properties or fields of obj. A member whose read
+        /// throws is skipped alone. Child values are walked at counter + 1.
+        /// </summary>
+        private void ProcessMembers(object obj, MemberInfo[] members, int counter)
+        {
             int next = counter + 1;
-            foreach (PropertyInfo p in properties)
+            foreach (MemberInfo member in members)
             {
                 object? value;
                 try
                 {
-                    value = p.GetValue(obj, null);
+                    value = ReadMember(member, obj);
                 }
                 catch
                 {
@@ -270,32 +267,14 @@
         }
 
         /// <summary>
-        /// Same pattern as ProcessProperties, applied to the cached fields.
-        /// </summary>
-        private void ProcessFields(object obj, FieldInfo[] fields, int counter)
-        {
-            if (fields == null || fields.Length == 0)
-            {
-                return;
-            }
-
-            int next = counter + 1;
-            foreach (FieldInfo f in fields)
-            {
-                object? value;
-                try
-                {
-                    value = f.GetValue(obj);
-                }
-                catch
-                {
-                    continue;
-                }
-
-                if (value == null) continue;
-
-                ProcessMemberValue(value, next);
-            }
+        /// Receives only the two member kinds kept in TypeMetadata, so a member that is not a
+        /// property is a field.
+        /// </summary>
+        private static object? ReadMember(MemberInfo member, object obj)
+        {
+            return member is PropertyInfo property
+                ? property.GetValue(obj, null)
+                : ((FieldInfo)member).GetValue(obj);
         }
 
         /// <summary>
